On this block, Width, Alpha and Depth1 are tied together, and editing one makes the block recompute whichever of the three was edited longest ago. A user who needs one of them to hold, for example a fixed angle while trying several widths and side depths, cannot say so, and the value is overwritten after a couple of edits. Let calling code hold one of the three so that only the others get recomputed, ask which one is held, and release it. A held value must still accept a direct edit. Blocks with nothing held, and saved blocks, must behave as they do today.

The block keeps its three linked edge parameters in EdgeShapeReferenceStack, ordered from the least recently edited to the most recent. An edit removes the edited entry from its place, appends it at the end, and then takes entry 0 as the parameter to compute. The choice rests purely on recency. Nothing in it expresses that the user wants a particular value to stay put.

The constructor fills the list as Alpha, Depth1, Width. If I set Width from there, it is removed from index 2 and appended again, so the order does not change, entry 0 is Alpha, and the code goes to CalculateAlpha. That is a sensible default when the angle is a consequence of the lengths, but it is exactly wrong when the angle is the design constraint.

There is a partial workaround today: edit the angle first. From the initial order that gives Depth1, Width, Alpha, and a following Width edit gives Depth1, Alpha, Width, so Depth1 is computed and the angle survives. One more edit, this time of Depth1, gives Alpha, Width, Depth1, and the angle is recomputed after all. Two ordinary edits are enough to lose the value, so recency alone cannot stand in for an explicit hold.

I want an optional lock on one of the three, consulted at the single point where the derived parameter is chosen. The rule becomes the first entry in the order that is not locked. Since the entries are distinct and at most one is locked, that is entry 0, or entry 1 when entry 0 is the locked one. No search through the whole list is needed, and with no lock the comparison against a null value is false, so entry 0 is picked exactly as now.

getFreeDimensionParameter already answers the same question for callers: which parameter will the next edit of one of the other two recompute. At present it and the compute method each read entry 0 separately. If only the compute method learned about the lock, the public answer would be wrong whenever the locked parameter was entry 0. I therefore put the rule in getFreeDimensionParameter and have the compute method call it, so the two cannot drift apart.

Working through the values, take the initial order with Alpha locked. Setting Width leaves Alpha, Depth1, Width; the present lines choose Alpha, while the new ones skip it and choose Depth1. Setting Depth1 next gives Alpha, Width, Depth1; the present lines choose Alpha again, and the new ones choose Width. The angle holds through both edits, and the remaining two values take turns.

Editing the locked parameter itself needs care. The edited entry is at the end when the choice is made, so the first entry cannot be the locked one in that case, and the result is the same as without a lock: setting Alpha from the initial order gives Depth1, Width, Alpha and computes Depth1. I think this is the right meaning. The lock protects a value from being recomputed as a side effect, not from somebody deliberately typing a new one, and after such an edit the new value is the one that is held.

I considered locking by reordering instead, moving the held parameter to the end of the list after each edit. That would leave the choice at entry 0, but it would falsify the record of what was edited when, and releasing the lock would leave an order the user never produced. Keeping the list honest means that on release the next edit again picks the least recently edited of the three. In the example above, releasing Alpha makes it the derived value again, because it really is the oldest edit.

Allowing several locks is tempting and does not work. The three share one relation, so with two of them locked an edit of the third would have nothing left to recompute. One lock at a time avoids that, and a new lock simply replaces the previous one. A parameter outside the three cannot be locked: the call returns false and keeps whatever lock is present, which is in the spirit of the compute method returning quietly when the parameter is not in the list.

A locked value narrows what can be reached, so more edits may produce a computed result outside its allowed range. The header comment says such an edit is rolled back, and I leave that as it is. Falling back to the locked parameter when the other one does not fit would silently break the promise the lock makes, which is worse than refusing the edit. The lock itself is not touched by a refused edit, so the user can try another value or release it.

The class is serialized, and the stored form must not change. The new field gets the same Skip attribute used elsewhere in the class, and NonSerialized as well, because the class sits under the standard serialization attribute too. The consequence is that a lock lasts for the lifetime of the object and a reloaded block starts without one, which I state in the field's comment. Several comments describe the head of the list as the computed entry, and they have to be reworded. The constructor one also says Alpha is derived until Width or Depth1 is edited, whereas by the ordering it stays derived until Alpha itself is edited, so I correct that while accounting for the lock.

A test should pin the unlocked sequence first, checking getFreeDimensionParameter after each edit. It should then lock Alpha, edit Width and Depth1 in turn with values that stay in range, and check that the angle is unchanged and that the free parameter reads Depth1 and then Width. Further cases are a direct edit of the locked value, replacing one lock with another, an attempt to lock Depth returning false with the lock intact, and a release restoring the oldest entry as the free one.

@@ -2,8 +2,9 @@
  * Models a block with a single sloped roof face whose plan is measured by Width, by Depth on the x
  * = 0 side and by D1 on the x = Width side, with Alpha linking those three values. Setting Width,
  * Alpha or Depth1 goes through a three-entry recency stack. The new value is applied, the least
- * recently edited of the three is recomputed by trigonometry, and the edit is rolled back if the
- * result leaves its allowed range. Each length lives in a BlockDimension holding a D and a W
+ * recently edited of the three that is not locked is recomputed by trigonometry, and the edit is
+ * rolled back if the result leaves its allowed range. At most one of the three can be locked, which
+ * keeps it from being recomputed. Each length lives in a BlockDimension holding a D and a W
  * value: the base block stores W, while GetDimensionValue reports D. Heights and slope deltas are
  * delegated to ShapeReference, a SingleSlopeShape that derives eave and ridge deltas from the
  * radius and delta of the Ridge and Gutter values.
@@ -27,11 +28,18 @@
         [Welnevan.Serialization.Attributes.Skip]
         private BlockDimension mD1Dimension;
         /// <summary>
-        /// Holds the order of the three linked edge parameters, least recently edited first, and
-        /// its head is the one recomputed from the other two. It always holds exactly Alpha, Depth1
-        /// and Width, since every removal below is paired with a re-insertion.
+        /// Holds the order of the three linked edge parameters, least recently edited first. Its
+        /// first entry that is not locked is the one recomputed from the other two. It always holds
+        /// exactly Alpha, Depth1 and Width, since every removal below is paired with a re-insertion.
         /// </summary>
         private System.Collections.Generic.List<Welnevan.ParametricBlocks.ObjectParameter> EdgeShapeReferenceStack;
+        /// <summary>
+        /// The linked edge parameter that is kept from being recomputed, or null when none is
+        /// locked. It is left out of serialization, so a reloaded block starts without a lock.
+        /// </summary>
+        [NonSerialized]
+        [Welnevan.Serialization.Attributes.Skip]
+        private Welnevan.ParametricBlocks.ObjectParameter? mLockedEdgeParameter;
 
         [Welnevan.Serialization.Attributes.Skip]
         public SlopeShape ShapeReference { get; set; }
@@ -59,9 +67,39 @@
         }
         public Welnevan.ParametricBlocks.ObjectParameter getFreeDimensionParameter()
         {
-            // Returns the head of the stack, which is the parameter that the next edit of one of
-            // the other two will recompute.
-            return EdgeShapeReferenceStack[0];
+            // Returns the first stack entry that is not locked, which is the parameter that the
+            // next edit of one of the other two will recompute. At most one entry is locked, so
+            // the second one is free whenever the head is not.
+            int freeIndex = EdgeShapeReferenceStack[0] == mLockedEdgeParameter ? 1 : 0;
+            return EdgeShapeReferenceStack[freeIndex];
+        }
+        public Welnevan.ParametricBlocks.ObjectParameter? getLockedDimensionParameter()
+        {
+            // Null means that none of the three linked edge parameters is locked.
+            return mLockedEdgeParameter;
+        }
+        /// <summary>
+        /// Keeps Alpha, Depth1 or Width from being recomputed when another of the three is edited.
+        /// Only one can be locked at a time, so a new lock replaces the previous one. The locked
+        /// parameter can still be edited directly.
+        /// </summary>
+        /// <returns>
+        /// False, with the current lock kept, when the parameter is not one of the three.
+        /// </returns>
+        public bool lockDimensionParameter(Welnevan.ParametricBlocks.ObjectParameter pParameter)
+        {
+            // The three share one relation, so with two of them locked an edit of the third would
+            // have nothing left to recompute.
+            if (!EdgeShapeReferenceStack.Contains(pParameter))
+                return false;
+            mLockedEdgeParameter = pParameter;
+            return true;
+        }
+        public void unlockDimensionParameter()
+        {
+            // The stack keeps recording edits while a lock is held, so its order is already right
+            // for the next edit.
+            mLockedEdgeParameter = null;
         }
         public Welnevan.ParametricBlocks.ParametricObjectDimension AngleDimension
         {
@@ -87,8 +125,8 @@
                                                               new PBlockDimentionCotationType(eBlockDimentionCotationType.RDale, 1, 5, eBlockDimentionCotationTypeParameter.Width_MR) });
             mD1Dimension = new BlockDimension(this, new[]{ new PBlockDimentionCotationType(eBlockDimentionCotationType.RToiture, 7, 11, eBlockDimentionCotationTypeParameter.Width_ML),
                                                               new PBlockDimentionCotationType(eBlockDimentionCotationType.RDale, 3, 7, eBlockDimentionCotationTypeParameter.Width_ML) });
-            // The initial order makes Alpha the derived parameter until Width or Depth1 has been
-            // edited.
+            // The initial order makes Alpha the derived parameter until Alpha itself is edited or
+            // locked.
             EdgeShapeReferenceStack = new System.Collections.Generic.List<Welnevan.ParametricBlocks.ObjectParameter>();
             EdgeShapeReferenceStack.Add(Welnevan.ParametricBlocks.ObjectParameter.Alpha);
             EdgeShapeReferenceStack.Add(Welnevan.ParametricBlocks.ObjectParameter.Depth1);
@@ -311,9 +349,11 @@
         }
         private void EdgeShapeReferenceStackCompute(Welnevan.ParametricBlocks.ObjectParameter Objparams, double value)
         {
-            // Moves the edited parameter to the tail and recomputes the head. Example from [Alpha,
-            // Depth1, Width]: setting Alpha gives [Depth1, Width, Alpha], so D1 is derived;
-            // setting Width next gives [Depth1, Alpha, Width], and D1 is derived again.
+            // Moves the edited parameter to the tail and recomputes the first entry that is not
+            // locked. Example from [Alpha, Depth1, Width] without a lock: setting Alpha gives
+            // [Depth1, Width, Alpha], so D1 is derived; setting Width next gives [Depth1, Alpha,
+            // Width], and D1 is derived again. With Alpha locked, setting Width from the same
+            // start keeps the order and derives D1 instead of Alpha.
             int indexToReset = EdgeShapeReferenceStack.IndexOf(Objparams);
             if (indexToReset == -1)
                 return;
@@ -324,8 +364,8 @@
             EdgeShapeReferenceStack.RemoveAt(indexToReset);
             //To stack Object0 at the end of queue
             EdgeShapeReferenceStack.Add(Objparams);
-            //Compute the new Object0 value
-            Welnevan.ParametricBlocks.ObjectParameter ObjParamCompute = EdgeShapeReferenceStack[0];
+            //Compute the new value of the first object that is not locked
+            Welnevan.ParametricBlocks.ObjectParameter ObjParamCompute = getFreeDimensionParameter();
             if (ObjParamCompute == Welnevan.ParametricBlocks.ObjectParameter.Alpha)
             {
                 double dblValue = CalculateAlpha();
@@ -364,8 +404,8 @@
             }
             else
             {
-                // Width is derived only when it heads the stack, meaning both Alpha and D1 were
-                // edited more recently.
+                // Width is derived only when it is the first entry that is not locked, meaning
+                // Alpha and D1 were each either edited more recently or locked.
                 double dblValue = CalculateWidth();
                 if (dblValue >= (double)GetMinValue(Welnevan.ParametricBlocks.ObjectParameter.Width) && dblValue <= (double)GetMaxValue(Welnevan.ParametricBlocks.ObjectParameter.Width))
                 {
